When the dispatcher shuts down, it asks each remaining child process to terminate and then waits for all of them with no time limit. One child that ignores or never finishes handling SIGTERM keeps the dispatcher alive indefinitely, and the application is never told to stop. A concrete dispatcher should be able to set how long shutdown waits before children that are still running are killed. Dispatchers that set nothing must keep waiting as they do today. The log should show which processes were killed, and the closing message should say when that happened.

The shutdown path makes a polite request and then trusts every child to honour it. Each process still running gets one Syscall.kill with Signum.SIGTERM, and the comment beside that call says it is only polled afterwards. The loop that follows runs while _startedProcesses.Count is above zero, and its own comment admits that the wait has no time limit. Nothing in it ever acts on a child that does not leave.

The consequence shows in what comes after the loop. OnSendMetricsAsync(0), the "All programs stopped" message and _hostApplicationLifetime.StopApplication() are reached only once the list is empty. A single child stuck in a blocking call, or one that installs a SIGTERM handler and hangs inside it, therefore holds back the request to stop the application. When the dispatcher is ending for a reason of its own and not because the host asked, that request is probably the only thing that would bring the application down.

Take one child that ignores SIGTERM. Under the present lines the first pass sees it running, waits a second, sees it running again, and repeats this forever. The waiting report comes out whenever logTimer has advanced another 10 seconds, so an operator gets a steady stream of lines about the same process. The count never reaches zero, and StopApplication is never called. Somebody has to find the process by hand and kill it.

The remedy is the usual second step after SIGTERM: once a limit has passed, send SIGKILL, which a process cannot catch or ignore. The open question is who chooses the limit. This class is an abstract base, and TaskInstanceProcessorStarterWorker is one concrete dispatcher built on it. How long a child may reasonably need to finish its work depends on what that child does, so the subclass is the right place for the decision.

I make it a protected virtual property, ProcessStopTimeout, of type TimeSpan?, returning null by default. A constructor parameter would also work, but it would add to an already long list and touch each subclass that wants to pass a value through. A virtual property compiles against existing subclasses without any change to them, and one that needs a limit overrides a single member. It can also return a value from its own configuration if it has one.

The default matters more than the mechanism. Killing a process halfway through its work can leave that work in an unknown state, and some dispatchers may rely on the patience of the current wait. Picking a number such as five minutes for everybody would silently change their shutdown. With null the expiry check is false on every pass, no SIGKILL goes out, and the closing message is the same Information line as now.

The decision itself goes into a small static method, IsStopTimeoutExpired, which takes the elapsed time and the limit. The comparison is inclusive: with a limit of 30 seconds, 29.9 seconds gives false and exactly 30 seconds gives true. A negative limit counts as no limit, because Timeout.InfiniteTimeSpan is minus one millisecond and a subclass author could well return it to mean "wait forever". Without that guard the same value would kill everything on the first pass.

Zero is a legitimate limit, though a harsh one. The first pass of the loop then finds the limit reached at once, so SIGKILL follows SIGTERM almost immediately. I keep that meaning instead of treating zero as unset, since null already covers unset, and I say so in the property's summary so that nobody returns zero expecting an unlimited wait.

I measure against logTimer, which starts right after the debug line that announces the wait, so the limit counts from the end of the SIGTERM pass. A separate stopwatch would show practically the same time. The check sits just before the one-second Task.Delay, which means precision is about one polling step. With a 30-second limit the kill goes out on the first pass at or beyond 30 seconds, typically within roughly a second of it. That is fine for a shutdown limit.

Going back to the stubborn child with a limit of 30 seconds, the passes before the limit behave as they do now, including the periodic waiting report. On the first pass past the limit a warning names the process id and the elapsed time, and SIGKILL is sent. After the next delay the existing scan should find the process exited and take it out, the loop ends, and the metrics call and StopApplication follow. The closing message becomes a warning saying that one program stopped after SIGKILL.

The kill pass does not remove anything from the list. The comment on _startedProcesses says that only ExecuteAsync adds or removes entries, and I want that to stay true. The helper only walks the list and signals, while the scan after the delay keeps its job of noticing exits. The loop also keeps waiting after the signal, because a killed process still needs a moment to disappear, and one stuck in an uninterruptible kernel call can take longer.

A child may exit between the last scan and the kill pass, so the helper checks HasExited and skips those. A narrow gap remains between that check and the signal, the same kind of gap the SIGTERM code lives with. Syscall.kill returns zero on success; anything else is logged with the error from Stdlib.GetLastError, and such a process is not counted as killed. The kill pass runs once per shutdown, since repeating SIGKILL to a process that has not died from the first one achieves nothing and would only fill the log.

Tests can pin the decision directly through IsStopTimeoutExpired: null never expires even after hours, Timeout.InfiniteTimeSpan never expires, zero expires at zero elapsed, and a 30-second limit flips exactly at 30 seconds. An integration test on Linux could start a shell that traps and ignores SIGTERM under a dispatcher with a short limit, and assert that StopApplication is called. A companion case with a well-behaved child should confirm that no SIGKILL is sent and the closing message stays at Information.

One thing still has to be checked where a limit gets used. The generic host has its own shutdown timeout, and if that is shorter than the value a subclass returns, the host may give up on this service before the kill happens. A subclass should therefore pick a limit comfortably below the host's. I leave that relation to the people configuring it, because it depends on settings this class does not read. The comments that describe the wait as unlimited do need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * above the total, starts new ones into free slots through OnRunProcess, and waits until a child
  * exits or five seconds pass. The loop ends on cancellation, host stopping, an unhandled error or
  * too many failed exits. Shutdown then sends SIGTERM to the remaining children, waits for all of
- * them to exit and stops the application.
+ * them to exit and stops the application. A subclass can limit that wait through
+ * ProcessStopTimeout; children still running past the limit get SIGKILL.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
     private readonly List<Process> _startedProcesses = new List<Process>();
 
     /// <summary>
+    /// How long shutdown waits for the children to exit after SIGTERM before it sends SIGKILL to
+    /// those still running. Null, the default, waits without limit, and so does a negative value
+    /// such as Timeout.InfiniteTimeSpan. Zero sends SIGKILL right after SIGTERM.
+    /// </summary>
+    /// <remarks>
+    /// Read once per shutdown. The limit is checked about once a second, so SIGKILL can go out
+    /// slightly later than the value says. Keep it below the shutdown timeout of the host.
+    /// </remarks>
+    protected virtual TimeSpan? ProcessStopTimeout => null;
+
+    /// <summary>
     /// Sends dispatcher metrics
     /// </summary>
     /// <param name="startedProcessesCount">Number of started processes in _startedProcesses</param>
@@ -260,8 +272,8 @@
                 else
                 {
                     _logger.LogDebug("Send SIGTERM to process {ExtProcessId}", process.Id);
-                    // Each still-running child is signalled once here and after that is only
-                    // polled.
+                    // Each still-running child gets SIGTERM once here. After that it is only
+                    // polled, unless ProcessStopTimeout runs out.
                     Syscall.kill(process.Id, Signum.SIGTERM);
                 }
             }
@@ -270,8 +282,13 @@
             var logTimer = Stopwatch.StartNew();
 
             var lastReport = 0L;
-            // This wait has no time limit. It polls once a second and logs every 10 s, at a level
-            // that rises with the time spent waiting.
+            var stopTimeout = ProcessStopTimeout;
+            var killSent = false;
+            var killedCount = 0;
+            // This wait has no time limit unless ProcessStopTimeout sets one. Past that limit the
+            // remaining children get SIGKILL once, and the loop still waits until they are gone.
+            // It polls once a second and logs every 10 s, at a level that rises with the time
+            // spent waiting.
             while (_startedProcesses.Count > 0)
             {
                 if (logTimer.ElapsedMilliseconds >= lastReport + 10_000)
@@ -283,6 +300,13 @@
 
                     lastReport = logTimer.ElapsedMilliseconds;
                 }
+
+                if (!killSent && IsStopTimeoutExpired(logTimer.Elapsed, stopTimeout))
+                {
+                    killSent = true;
+                    killedCount = KillRemainingProcesses(logTimer.Elapsed);
+                }
+
                 await Task.Delay(1000).ConfigureAwait(false);
 
                 for (var i = _startedProcesses.Count - 1; i >= 0; i--)
@@ -298,7 +322,14 @@
             // Reports zero processes and then asks the host to stop, so ending this dispatcher
             // ends the application.
             await OnSendMetricsAsync(0).ConfigureAwait(false);
-            _logger.LogInformation("All programs stopped");
+            if (killedCount > 0)
+            {
+                _logger.LogWarning("All programs stopped, {KilledCount} of them after SIGKILL", killedCount);
+            }
+            else
+            {
+                _logger.LogInformation("All programs stopped");
+            }
             _hostApplicationLifetime.StopApplication();
         }
     }
@@ -318,6 +349,44 @@
         };
 
     /// <summary>
+    /// True once the wait has lasted as long as the limit. With a limit of 30 s, 29.9 s gives
+    /// false and exactly 30 s gives true. Null and negative limits never expire.
+    /// </summary>
+    internal static bool IsStopTimeoutExpired(TimeSpan elapsed, TimeSpan? stopTimeout) =>
+        stopTimeout is { } limit && limit >= TimeSpan.Zero && elapsed >= limit;
+
+    /// <summary>
+    /// Sends SIGKILL to every started process that is still running. The entries stay in
+    /// _startedProcesses; the shutdown loop removes them once they have exited.
+    /// </summary>
+    /// <param name="elapsed">Time spent waiting since SIGTERM, for the log only</param>
+    /// <returns>Number of processes the signal was delivered to</returns>
+    private int KillRemainingProcesses(TimeSpan elapsed)
+    {
+        var killedCount = 0;
+        foreach (var process in _startedProcesses)
+        {
+            // It may have exited since the last poll.
+            if (process.HasExited) continue;
+
+            _logger.LogWarning("Process {ExtProcessId} is still running {Elapsed} after SIGTERM. Send SIGKILL",
+                process.Id, elapsed);
+
+            if (Syscall.kill(process.Id, Signum.SIGKILL) == 0)
+            {
+                killedCount++;
+            }
+            else
+            {
+                var errno = Stdlib.GetLastError();
+                _logger.LogWarning("SIGKILL to process {ExtProcessId} failed: {Errno}", process.Id, errno);
+            }
+        }
+
+        return killedCount;
+    }
+
+    /// <summary>
     /// Handles the process removal event.
     /// </summary>
     /// <param name="process">The process that is being removed.</param>
